The host flow and the user flow each carry their own copy of the rules that find a test host's department, require an allowed project there and move to a named run's project. The copies have already drifted: when the run cannot be found, a user is refused with the usual access-denied error, while a host fails with a null reference. Please have one statement of these rules that serves both kinds of caller, so that a future change cannot reach only one of them. A host naming a missing run should get the same access-denied error as a user. All other outcomes, messages and roles must stay as they are.

The two flows answer the same question, which department and project a request runs under, and they answer it with two copies of nearly the same code. Both load a test host and throw a NotFoundException when it is absent. Both take the first allowed project of the department as the default, both switch to a run's project when the request names one, and both write the same four context values before filling the notification context.

The copies no longer agree. In HostFlow the check on the run compares q.ProjectId with run.ProjectId, while in UserFlow it compares with run?.ProjectId. If the run manager returns null for an unknown id, which is probably possible given that the user side allows for it, the user side finds no match and throws AccessDeniedException. The host side dereferences null inside the lambda and ends in a NullReferenceException.

A concrete case makes this plain. Take a host with id 12 in department 5, allowed projects (1, D5), (2, D5) and (3, D7), and a request naming run 40, for which the manager returns null. The default lookup finds project 1, so the host passes the department check. Then Any evaluates its first element, reads run.ProjectId on a null run, and the caller gets a NullReferenceException. A user whose request resolves to the same department gets "You have no permissions to access this entity type." With one shared rule the host gets that message as well.

I could simply add the missing question mark in HostFlow. That would cure this symptom but keep two versions of a rule that has already shown it can diverge, so the next adjustment would again need someone to remember both places. The shape of the code suggests the better answer: the steps after the department is known depend only on the request and the department id, not on how the caller authenticated.

So I want four small private methods. GetTestHostDeptId loads a host and returns its department, or throws the existing not-found error. ResolveProjectId requires an allowed project in the department and chooses between the default and the run's project. GetTestRunProjectId holds the run check. ApplyRequestScope writes the context and fills the notification context. The flows keep what really differs: where the department comes from, which roles apply, and the activity update for hosts.

Going further and merging HostFlow and UserFlow into one method with a switch on caller type is possible, but I don't like it. Hosts must send a request that names a host, users may name a department instead, and the roles come from a fixed list in one case and from membership in the other. A single method would be mostly branches, and the separate flows read well once the shared steps are out of them.

The helpers return plain integers rather than entities. Both callers need only the host's DeptId, and the current assignments already treat DeptId, HostId and ProjectId as int. This also keeps the repository's entity type out of the signatures, since the present code only ever holds it through var.

Zero needs care. Today projectId starts at 0, and after the run check any value of 0 falls back to projectInfo.ProjectId. That covers requests without a run, but it also covers a run whose project id is itself 0 and passes the check. I keep that test on the resolved value instead of returning early from the run branch, so this odd case still ends up at the default project.

Order matters too. The department check has to come before the run is loaded, because both flows currently refuse a department without allowed projects before they touch the run manager. Roles are set to tests-read just before the run is fetched, and probably the manager consults them, so that assignment moves along with the fetch. If the run is then refused, the context is left with tests-read, exactly as it is now in either flow.

For users, the membership roles are read after the project is settled and before DeptId, TestHostId and ProjId are written. I leave that sequence alone, in case the membership manager looks at the context. ApplyRequestScope then writes the three ids, the roles and the notification context in the order used today. For hosts, the role list is now built before the ids are written rather than after, but it is only a concatenation of fixed arrays, so nothing can observe the difference.

The type of the roles deserves a thought. The context accepts a string array, as the tests-read assignment shows, and that is what ApplyRequestScope takes. The membership result is held in a var that can be reassigned from ToArray, so it may be an array or an interface over one. Calling ToArray on it when passing it along compiles either way and keeps the same entries in the same order, duplicates included. The only effect is that the context holds its own copy.

A successful example gives the same values before and after. With the same allowed projects, the host with id 12 naming a run in project 2 ends with DeptId 5, TestHostId 12 and ProjId 2, and with ProjId 1 when no run is named. A run in project 3 is refused in both versions, because the only entry for project 3 belongs to department 7 and the check needs both the project and the department to match.

Nothing outside should need to change. Both container registrations in the bootstrappers bind this class to IAutomationSecurityByRequestProvider by type, and I alter neither the constructor nor the public method. Some comments do need attention: the overview describes each flow doing every step itself, a remark in UserFlow refers to a lookup below it, and the summary on GetDeptIdFromUserInfo places the allowed-project check in UserFlow. All three should point at the shared step.

Tests should pin the missing run first, with one case for a host and one for a user, both expecting AccessDeniedException with the same message, and for the host no call to UpdateActivityStatus. Beyond that I would run a small table through both flows: no run, a run in another allowed project of the department, a run in a different department, an unknown host and a department with no allowed project. Checking the three ids, the roles and the notification project for the successful rows would show that sharing the steps has not moved anything else.

@@ -2,9 +2,10 @@
  * Decides, for each request, which department, project, test host and roles the shared request
  * context carries, and then starts a notification context for that project. SetupSecurity picks
  * the flow from how the caller authenticated: host tokens take HostFlow and everything else takes
- * UserFlow. Both flows find a department from the request or from the test host, require an
- * allowed project in that department, switch to a test run's project when the request names a run,
- * and then write DeptId, TestHostId, ProjId and Roles back into the context. Hosts receive the
+ * UserFlow. The flows differ in how they find the department and the roles. For both of them,
+ * ResolveProjectId requires an allowed project in that department and switches to a test run's
+ * project when the request names a run, and ApplyRequestScope writes DeptId, TestHostId, ProjId
+ * and Roles back into the context and fills the notification context. Hosts receive the
  * fixed role list plus test host rights, while users get their membership roles, widened when they
  * hold testhosts-read.
  */
@@ -78,7 +79,6 @@
 
         private void HostFlow<TRequest>(TRequest request)
         {
-            var projectId = 0;
             var hostName = "";
 
             // A host caller may only send requests that name a host, and anything else is denied
@@ -89,57 +89,14 @@
                 throw new AccessDeniedException("You have no permissions to perform this action.");
             }
 
-            var host = _tableTestHostRepository.Get(hostSpecificDto.HostId);
-            if (host == null)
-            {
-                throw new NotFoundException($"No host with the ID {hostSpecificDto.HostId} was found.");
-            }
-
-            var deptId = host.DeptId;
             var hostId = hostSpecificDto.HostId;
-
-            // The first allowed project in the host's department becomes the default project: with
-            // allowed (P1,D5) and (P2,D5), a host in D5 defaults to P1.
-            var projectInfo = _lorbevelRequestContext.AllowedProjects.FirstOrDefault(q => q.DeptId == deptId);
-            if (projectInfo == null)
-            {
-                throw new AccessDeniedException("You have no access to this Department.");
-            }
-
-            if (request is ITestRunSpecificDto testRunSpecificDto)
-            {
-                // Roles hold only tests-read while the run is loaded, and the final assignment
-                // further down replaces them.
-                _lorbevelRequestContext.Roles = new[] {"tests-read"};
-                var run = _testRunManager.Get(testRunSpecificDto.RunId);
-                // The run's project must be allowed and must also sit in the host's department, so
-                // a run from another department is denied even if its project is allowed.
-                if (_lorbevelRequestContext.AllowedProjects.Any(q => q.ProjectId == run.ProjectId && q.DeptId == deptId))
-                {
-                    projectId = run.ProjectId;
-                }
-                else
-                {
-                    throw new AccessDeniedException("You have no permissions to access this entity type.");
-                }
-            }
-
-            // Zero means no run was named, so the default project found above is used.
-            if (projectId == 0)
-            {
-                //assuming that project id is not needed
-                projectId = projectInfo.ProjectId;
-            }
-
-            _lorbevelRequestContext.DeptId = deptId;
-            _lorbevelRequestContext.TestHostId = hostId;
-            _lorbevelRequestContext.ProjId = projectId;
+            var deptId = GetTestHostDeptId(hostId);
+            var projectId = ResolveProjectId(request, deptId);
+
             // Hosts get the fixed list plus test host read and update rights, whatever their
             // membership.
             var roles = _roles.Concat(new[] { "testhosts-read", "testhosts-update" }).ToArray();
-            _lorbevelRequestContext.Roles = roles;
-
-            FillNotificationSendContext(projectId);
+            ApplyRequestScope(deptId, hostId, projectId, roles);
 
             // This runs only after every check above has passed and the context is filled.
             _tableTestHostRepository.UpdateActivityStatus(hostId, hostName);
@@ -149,11 +106,10 @@
         {
             var deptId = 0;
             var hostId = 0;
-            var projectId = 0;
 
             // A department-specific request takes precedence, and the host is looked up only when
-            // the request is not department-specific. If it is neither, deptId stays 0, so the
-            // lookup below needs an allowed project with DeptId 0.
+            // the request is not department-specific. If it is neither, deptId stays 0, so
+            // ResolveProjectId needs an allowed project with DeptId 0.
             var deptSpecificDto = request as IDeptSpecificDto;
             var hostSpecificDto = request as ITestHostSpecificDto;
 
@@ -168,42 +124,11 @@
             }
             else if (hostSpecificDto != null)
             {
-                var testHost = _tableTestHostRepository.Get(hostSpecificDto.HostId);
-                if (testHost == null)
-                {
-                    throw new NotFoundException($"No host with the ID {hostSpecificDto.HostId} was found.");
-                }
-                deptId = testHost.DeptId;
                 hostId = hostSpecificDto.HostId;
-            }
-
-            var projectInfo = _lorbevelRequestContext.AllowedProjects.FirstOrDefault(q => q.DeptId == deptId);
-            if (projectInfo == null)
-            {
-                throw new AccessDeniedException("You have no access to this Department.");
-            }
-
-            if (request is ITestRunSpecificDto testRunSpecificDto)
-            {
-                _lorbevelRequestContext.Roles = new[] { "tests-read" };
-                var run = _testRunManager.Get(testRunSpecificDto.RunId);
-                // run?.ProjectId makes a missing run compare unequal, so it ends in the
-                // access-denied branch.
-                if (_lorbevelRequestContext.AllowedProjects.Any(q => q.ProjectId == run?.ProjectId && q.DeptId == deptId))
-                {
-                    projectId = run.ProjectId;
-                }
-                else
-                {
-                    throw new AccessDeniedException("You have no permissions to access this entity type.");
-                }
-            }
-
-            if (projectId == 0)
-            {
-                //assuming that project id is not needed
-                projectId = projectInfo.ProjectId;
-            }
+                deptId = GetTestHostDeptId(hostId);
+            }
+
+            var projectId = ResolveProjectId(request, deptId);
 
             // Roles come from membership for the resolved project, and holding testhosts-read
             // pulls in the whole fixed list, even entries already present.
@@ -214,43 +139,110 @@
             }
 
             // hostId stays 0 unless the request was host-specific.
+            ApplyRequestScope(deptId, hostId, projectId, userRoles.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the department of a test host, and throws when no host has the given ID.
+        /// </summary>
+        private int GetTestHostDeptId(int hostId)
+        {
+            var testHost = _tableTestHostRepository.Get(hostId);
+            if (testHost == null)
+            {
+                throw new NotFoundException($"No host with the ID {hostId} was found.");
+            }
+
+            return testHost.DeptId;
+        }
+
+        /// <summary>
+        /// Counts distinct departments across the allowed projects. With none it returns 0, which
+        /// then fails the check in ResolveProjectId. With one it returns that department.
+        /// Projects in D5 and D7 give two, so it throws.
+        /// </summary>
+        private int GetDeptIdFromUserInfo()
+        {
+            var countDept = _lorbevelRequestContext.AllowedProjects.Select(q => q.DeptId).Distinct().Count();
+            if (countDept == 0)
+            {
+                return 0; // unauthorized
+            }
+
+            if (countDept == 1)
+            {
+                return _lorbevelRequestContext.AllowedProjects.First().DeptId;
+            }
+            //countDept > 1
+            throw new ArgumentException("DeptId is required, but it is missing. Please, try again.");
+        }
+
+        /// <summary>
+        /// Settles the project for both flows: the run's project when the request names a run,
+        /// otherwise the default project of the department.
+        /// </summary>
+        private int ResolveProjectId<TRequest>(TRequest request, int deptId)
+        {
+            // The first allowed project in the department becomes the default project: with
+            // allowed (P1,D5) and (P2,D5), a caller in D5 defaults to P1.
+            var projectInfo = _lorbevelRequestContext.AllowedProjects.FirstOrDefault(q => q.DeptId == deptId);
+            if (projectInfo == null)
+            {
+                throw new AccessDeniedException("You have no access to this Department.");
+            }
+
+            var projectId = 0;
+            if (request is ITestRunSpecificDto testRunSpecificDto)
+            {
+                projectId = GetTestRunProjectId(testRunSpecificDto.RunId, deptId);
+            }
+
+            // Without a run the value is still zero, and the default project is used.
+            return projectId == 0 ? projectInfo.ProjectId : projectId;
+        }
+
+        /// <summary>
+        /// Returns the project of a test run. That project must be allowed and must also sit in
+        /// the given department, so a run from another department is denied even if its project is
+        /// allowed.
+        /// </summary>
+        private int GetTestRunProjectId(int runId, int deptId)
+        {
+            // Roles hold only tests-read while the run is loaded, and ApplyRequestScope replaces
+            // them later.
+            _lorbevelRequestContext.Roles = new[] { "tests-read" };
+            var run = _testRunManager.Get(runId);
+            // run?.ProjectId makes a missing run compare unequal, so it is denied as well.
+            if (!_lorbevelRequestContext.AllowedProjects.Any(q => q.ProjectId == run?.ProjectId && q.DeptId == deptId))
+            {
+                throw new AccessDeniedException("You have no permissions to access this entity type.");
+            }
+
+            return run.ProjectId;
+        }
+
+        /// <summary>
+        /// The shared notification context receives the resolved project and a new random Guid as
+        /// sender token on every call.
+        /// </summary>
+        private void FillNotificationSendContext(int projectId)
+        {
+            _notificationSendContext.ProjectId = projectId;
+            _notificationSendContext.SenderToken = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Writes the settled values into the request context and then fills the notification
+        /// context. Both flows call it only after all their checks have passed.
+        /// </summary>
+        private void ApplyRequestScope(int deptId, int hostId, int projectId, string[] roles)
+        {
             _lorbevelRequestContext.DeptId = deptId;
             _lorbevelRequestContext.TestHostId = hostId;
             _lorbevelRequestContext.ProjId = projectId;
-            _lorbevelRequestContext.Roles = userRoles;
+            _lorbevelRequestContext.Roles = roles;
 
             FillNotificationSendContext(projectId);
-        }
-
-        /// <summary>
-        /// Counts distinct departments across the allowed projects. With none it returns 0, which
-        /// then fails the allowed-project check in UserFlow. With one it returns that department.
-        /// Projects in D5 and D7 give two, so it throws.
-        /// </summary>
-        private int GetDeptIdFromUserInfo()
-        {
-            var countDept = _lorbevelRequestContext.AllowedProjects.Select(q => q.DeptId).Distinct().Count();
-            if (countDept == 0)
-            {
-                return 0; // unauthorized
-            }
-
-            if (countDept == 1)
-            {
-                return _lorbevelRequestContext.AllowedProjects.First().DeptId;
-            }
-            //countDept > 1
-            throw new ArgumentException("DeptId is required, but it is missing. Please, try again.");
-        }
-
-        /// <summary>
-        /// The shared notification context receives the resolved project and a new random Guid as
-        /// sender token on every call.
-        /// </summary>
-        private void FillNotificationSendContext(int projectId)
-        {
-            _notificationSendContext.ProjectId = projectId;
-            _notificationSendContext.SenderToken = Guid.NewGuid();
         }
     }
 }
